The nullable conversions for item type, workspace sort order and folder type, in both directions, and for the credit-pack period from entity to contract, each spell out a member pairing that the non-nullable conversion already holds. A new enum member, or a corrected pairing, has to be entered twice per direction. If one place is forgotten, the same value converts or throws depending only on whether the caller holds it as nullable. Each of these pairings should live in one place per direction. Signatures, results, null handling and the NotSupportedException for unlisted values must stay as they are.

The nullable overloads of Transform in this adapter do two jobs. They pass null through, and they map a non-null value member by member. The first job is theirs alone. The second is a repeat of the non-nullable overload for the same enum and direction, and the comments say so openly: the credit-pack one warns that a change to the pairing has to be made in both places, the item-type one says its tests are duplicated rather than delegated, and the sort-order one says the seven pairings are written out again.

That repetition adds up. Across the seven nullable overloads I am concerned with there are twenty-six member comparisons: two for the credit-pack period, three and three for item types, seven and seven for the workspace sort orders, and two and two for folder types. None of them decides anything that is specific to a nullable argument, because they all run after the null test has already passed.

The cost shows when an enum grows. Suppose an eighth sort order appears and someone adds a branch to the non-nullable contract-to-entity overload only. A caller holding a plain value gets the new entity member, while a caller holding the same value in a nullable reaches the else branch and gets NotSupportedException. Nothing at compile time points at the omission, since both methods remain valid, and the difference appears only when that value arrives through an optional field.

A wrong pairing is worse than a missing one, because it does not throw. If two branches were crossed in one copy, the two overloads would quietly disagree about which member a value means. I see no such mismatch in the nullable branches today: every one maps a member to the member of the same name. The aim is to make that kind of drift impossible, not to repair an existing case.

The remedy is to let each nullable overload keep its null test and its final return null, and to replace everything between them with a call to Transform on the unwrapped value. The non-nullable overload then owns the pairing and the exception, and the nullable one owns only the meaning of null. This keeps the shape of the methods, so a reader who knows the present layout still finds the null handling where it was.

The one trap is overload resolution, because every conversion here shares the name Transform. Passing enumValue itself would match the nullable parameter exactly and call the same method again without end. Passing enumValue.Value gives an argument of the non-nullable enum type, and an identity conversion is preferred over the implicit conversion to the nullable type, so the compiler picks the non-nullable overload. I put that in a comment at the first such call, since it is the mistake a later reader could make while tidying.

The return types need no cast. The non-nullable overload returns the plain enum, and returning that from a method declared with the nullable type wraps it implicitly. That is what the present branches already rely on when they return a bare member such as FolderTypeDataContract.AdvancedSearch from a method typed FolderTypeDataContract?.

Take a nullable folder type holding CustomSearch, going from contract to entity. Under the present lines the null test passes, the AdvancedSearch comparison fails, the CustomSearch comparison succeeds and the entity CustomSearch comes back. Under the new lines the null test passes, the value is unwrapped, and the non-nullable overload returns the entity CustomSearch, which is wrapped on the way out. A null argument skips the block in both forms and reaches return null.

Now take a nullable ItemTypeEnumDataContract made by casting an integer that belongs to none of CDP, VigenciaOrdinary and VigenciaExtraordinary. Today it fails all three comparisons and the else branch throws NotSupportedException. Afterwards the non-nullable overload throws it instead, in keeping with the rule in the header that any value not listed raises that exception. The type is the same and the value still does not turn into null; the only trace is one more frame in the stack.

I considered going the other way and having the non-nullable overloads call the nullable ones and take Value from the result. It would also leave a single copy, but it wraps and unwraps for no reason and puts the pairing in the method whose real concern is null. Casting through the underlying integer would be shorter still, yet the header states that the numeric values of the paired types need not agree, so that would give up a guarantee the class makes. A lookup table would bring shared state into a class that describes itself as having none.

The nullable contract-to-entity conversion of the credit-pack period stays as it is. Its non-nullable counterpart probably sits in another part of this partial class, and I would want to check its exact signature first, because without an exact match the call would resolve to the nullable method itself. The other seven do not raise that doubt. I name the exception in the header so nobody takes the rule to be universal.

Several comments become false and have to move with the code. The credit-pack summary can no longer warn about two places, the item-type and sort-order summaries can no longer speak of duplicated tests, and both folder-type summaries describe comparisons that are no longer in the method. The summary on the non-nullable entity-to-contract sort order says where a new member needs a branch; that stays true, and it gains a sentence saying the nullable overload needs none of its own.

Callers should notice nothing. Service adapters elsewhere in the program pass values such as ActivationState and SubmissionType to this class's Transform, and one caller reads Value straight from the returned nullable, so the signatures and the nullable return types have to hold. Every signature I touch stays exactly as declared, which means overload selection at those call sites cannot shift.

For tests, the useful property is agreement. For each of the seven conversions, every defined member passed as a nullable should give the same result as when it is passed plain, null should give null, and a cast integer outside the members should throw NotSupportedException from both forms. Enumerating the members with Enum.GetValues lets such a test cover later additions without being rewritten. It would also expose accidental self-recursion at once, because the first non-null value would never return.

@@ -7,6 +7,10 @@
  * numeric values of the paired enum types need not agree, and any value not listed raises
  * NotSupportedException. Nothing is cached or shared: every method is static and depends only on
  * its argument, and the compiler picks the overload from the argument's static type.
+ *
+ * In this file each pairing is written once per direction, in the non-nullable overload, and the
+ * nullable variant unwraps its argument and calls that overload. The contract-to-entity
+ * credit-pack period is the exception: its nullable variant keeps its own comparisons.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -85,24 +89,18 @@
         }
 
         /// <summary>
-        /// Nullable form of the entity-to-contract mapping above; it repeats the comparisons inline
-        /// rather than calling the non-nullable overload, so a change to the member pairing has to
-        /// be made in both places. Null in gives null out.
+        /// Nullable form of the entity-to-contract mapping above: null in gives null out, and a
+        /// non-null value is unwrapped and handed to the non-nullable overload, which holds the
+        /// only copy of the member pairing for this direction and throws NotSupportedException for
+        /// a value it does not list.
         /// </summary>
         public static CreditPackExpirationPeriodDataContract? Transform(Entities.Common.CreditPackExpirationPeriodEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue == Entities.Common.CreditPackExpirationPeriodEnum.TimeFrame)
-                {
-                    return CreditPackExpirationPeriodDataContract.TimeFrame;
-                }
-                if (enumValue == Entities.Common.CreditPackExpirationPeriodEnum.DatePeriod)
-                {
-                    return CreditPackExpirationPeriodDataContract.DatePeriod;
-                }
-                else { throw new NotSupportedException(); }
-
+                // Value has the non-nullable enum type, so this binds to the non-nullable
+                // overload; passing enumValue itself would call this method again.
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -158,25 +156,14 @@
 
         /// <summary>
         /// Nullable counterpart of the three-way contract-to-entity mapping; null returns null and
-        /// the member tests are duplicated rather than delegated to the non-nullable overload.
+        /// a non-null value is delegated to the non-nullable overload, which also does the
+        /// throwing for a value outside the three members.
         /// </summary>
         public static Entities.Common.ItemTypeEnumEnum? Transform(ItemTypeEnumDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue == ItemTypeEnumDataContract.CDP)
-                {
-                    return Entities.Common.ItemTypeEnumEnum.CDP;
-                }
-                if (enumDcValue == ItemTypeEnumDataContract.VigenciaOrdinary)
-                {
-                    return Entities.Common.ItemTypeEnumEnum.VigenciaOrdinary;
-                }
-                if (enumDcValue == ItemTypeEnumDataContract.VigenciaExtraordinary)
-                {
-                    return Entities.Common.ItemTypeEnumEnum.VigenciaExtraordinary;
-                }
-                else { throw new NotSupportedException(); }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -224,26 +211,14 @@
 
         /// <summary>
         /// Nullable entity-to-contract item type: null passes through as null, and a non-null value
-        /// outside the three members throws instead of becoming null.
+        /// goes to the non-nullable overload, so one outside the three members throws instead of
+        /// becoming null.
         /// </summary>
         public static ItemTypeEnumDataContract? Transform(Entities.Common.ItemTypeEnumEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue == Entities.Common.ItemTypeEnumEnum.CDP)
-                {
-                    return ItemTypeEnumDataContract.CDP;
-                }
-                if (enumValue == Entities.Common.ItemTypeEnumEnum.VigenciaOrdinary)
-                {
-                    return ItemTypeEnumDataContract.VigenciaOrdinary;
-                }
-                if (enumValue == Entities.Common.ItemTypeEnumEnum.VigenciaExtraordinary)
-                {
-                    return ItemTypeEnumDataContract.VigenciaExtraordinary;
-                }
-                else { throw new NotSupportedException(); }
-
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -308,42 +283,14 @@
         }
 
         /// <summary>
-        /// Nullable contract-to-entity sort order; the same seven pairings as the non-nullable
-        /// overload, written out again, with null returned only when the argument is null.
+        /// Nullable contract-to-entity sort order; a non-null value takes its pairing from the
+        /// non-nullable overload, and null is returned only when the argument is null.
         /// </summary>
         public static Entities.Common.OpportunityDossierWorkspaceSortingEnum? Transform(OpportunityDossierWorkspaceSortingDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue == OpportunityDossierWorkspaceSortingDataContract.LastModified)
-                {
-                    return Entities.Common.OpportunityDossierWorkspaceSortingEnum.LastModified;
-                }
-                if (enumDcValue == OpportunityDossierWorkspaceSortingDataContract.NearestDeadlineForReply)
-                {
-                    return Entities.Common.OpportunityDossierWorkspaceSortingEnum.NearestDeadlineForReply;
-                }
-                if (enumDcValue == OpportunityDossierWorkspaceSortingDataContract.FarthestDeadlineForReply)
-                {
-                    return Entities.Common.OpportunityDossierWorkspaceSortingEnum.FarthestDeadlineForReply;
-                }
-                if (enumDcValue == OpportunityDossierWorkspaceSortingDataContract.MostRecentlyPublished)
-                {
-                    return Entities.Common.OpportunityDossierWorkspaceSortingEnum.MostRecentlyPublished;
-                }
-                if (enumDcValue == OpportunityDossierWorkspaceSortingDataContract.LeastRecentlyPublished)
-                {
-                    return Entities.Common.OpportunityDossierWorkspaceSortingEnum.LeastRecentlyPublished;
-                }
-                if (enumDcValue == OpportunityDossierWorkspaceSortingDataContract.ODReferenceASC)
-                {
-                    return Entities.Common.OpportunityDossierWorkspaceSortingEnum.ODReferenceASC;
-                }
-                if (enumDcValue == OpportunityDossierWorkspaceSortingDataContract.ODReferenceDESC)
-                {
-                    return Entities.Common.OpportunityDossierWorkspaceSortingEnum.ODReferenceDESC;
-                }
-                else { throw new NotSupportedException(); }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -371,7 +318,8 @@
         /// <summary>
         /// Entity-to-contract sort order for a non-nullable value; the seven branches mirror the
         /// contract-to-entity overload, so a member added to either enum needs a matching branch
-        /// here and there or it will throw NotSupportedException.
+        /// here and there or it will throw NotSupportedException. The nullable overload calls this
+        /// one, so it needs no branch of its own.
         /// </summary>
         public static OpportunityDossierWorkspaceSortingDataContract Transform(Entities.Common.OpportunityDossierWorkspaceSortingEnum enumValue)
         {
@@ -407,43 +355,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract sort order; null yields null, and any non-null value that
-        /// matches none of the seven members throws.
+        /// Nullable entity-to-contract sort order; null yields null, and any non-null value goes
+        /// to the non-nullable overload, which throws when it matches none of the seven members.
         /// </summary>
         public static OpportunityDossierWorkspaceSortingDataContract? Transform(Entities.Common.OpportunityDossierWorkspaceSortingEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue == Entities.Common.OpportunityDossierWorkspaceSortingEnum.LastModified)
-                {
-                    return OpportunityDossierWorkspaceSortingDataContract.LastModified;
-                }
-                if (enumValue == Entities.Common.OpportunityDossierWorkspaceSortingEnum.NearestDeadlineForReply)
-                {
-                    return OpportunityDossierWorkspaceSortingDataContract.NearestDeadlineForReply;
-                }
-                if (enumValue == Entities.Common.OpportunityDossierWorkspaceSortingEnum.FarthestDeadlineForReply)
-                {
-                    return OpportunityDossierWorkspaceSortingDataContract.FarthestDeadlineForReply;
-                }
-                if (enumValue == Entities.Common.OpportunityDossierWorkspaceSortingEnum.MostRecentlyPublished)
-                {
-                    return OpportunityDossierWorkspaceSortingDataContract.MostRecentlyPublished;
-                }
-                if (enumValue == Entities.Common.OpportunityDossierWorkspaceSortingEnum.LeastRecentlyPublished)
-                {
-                    return OpportunityDossierWorkspaceSortingDataContract.LeastRecentlyPublished;
-                }
-                if (enumValue == Entities.Common.OpportunityDossierWorkspaceSortingEnum.ODReferenceASC)
-                {
-                    return OpportunityDossierWorkspaceSortingDataContract.ODReferenceASC;
-                }
-                if (enumValue == Entities.Common.OpportunityDossierWorkspaceSortingEnum.ODReferenceDESC)
-                {
-                    return OpportunityDossierWorkspaceSortingDataContract.ODReferenceDESC;
-                }
-                else { throw new NotSupportedException(); }
-
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -487,21 +406,13 @@
 
         /// <summary>
         /// Nullable contract-to-entity folder type; null is returned only for a null argument, and
-        /// the two member tests run only after the null check.
+        /// the non-nullable overload is called only after the null check.
         /// </summary>
         public static Entities.Common.FolderTypeEnum? Transform(FolderTypeDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue == FolderTypeDataContract.AdvancedSearch)
-                {
-                    return Entities.Common.FolderTypeEnum.AdvancedSearch;
-                }
-                if (enumDcValue == FolderTypeDataContract.CustomSearch)
-                {
-                    return Entities.Common.FolderTypeEnum.CustomSearch;
-                }
-                else { throw new NotSupportedException(); }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -544,23 +455,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract folder type; it repeats the two comparisons of the
-        /// non-nullable overload and adds only the null pass-through.
+        /// Nullable entity-to-contract folder type; it calls the non-nullable overload for a
+        /// non-null value and adds only the null pass-through.
         /// </summary>
         public static FolderTypeDataContract? Transform(Entities.Common.FolderTypeEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue == Entities.Common.FolderTypeEnum.AdvancedSearch)
-                {
-                    return FolderTypeDataContract.AdvancedSearch;
-                }
-                if (enumValue == Entities.Common.FolderTypeEnum.CustomSearch)
-                {
-                    return FolderTypeDataContract.CustomSearch;
-                }
-                else { throw new NotSupportedException(); }
-
+                return Transform(enumValue.Value);
             }
             return null;
         }
